When someone clicks a check box in the grid of scanned questionnaires, marking one questionnaire can silently unmark others of the same participant, and nothing records which marks changed. If the wrong set is later transferred, there is no way to see how the selection came about. The grid also leaves no trace of how many questionnaires it was given, or of cells it fails to display. Please make the grid write this to the application's standard trace output, identifying questionnaires without participant IDs. What the user sees and what gets marked must stay as it is.

The click handler takes the questionnaire at the clicked row, flips `ShouldBeTransferredToDB` and calls `Invalidate()`. The flip looks like a change to one object, but the comment above the handler says that marking a questionnaire unmarks the others of the same participant, which is why every row is redrawn. So a single click can change several rows, and the only evidence is the state of the check boxes afterwards. Anyone who later asks why a questionnaire was left out of a transfer has nothing to go on.

Two other moments are equally quiet. The `DataSource` setter only passes the value to the base, so nothing says how many questionnaires arrived or how many were already marked. And the grid has no handling of its own for display errors. The standard control raises a data error when a cell cannot be formatted, and by default shows a dialog if nobody handles it, but once that dialog is closed its content is gone.

The side effect on other rows happens inside the property setter of the questionnaire, not in the grid. The grid therefore cannot be told which rows changed; it has to compare. I take the marks of all rows just before the flip and again afterwards, and report each row whose value differs. The alternative, working out in the grid which rows share a participant, would duplicate a rule that lives elsewhere, and the trace could then claim something that did not happen. Comparing states reports only what really changed.

Take three questionnaires with marks false, true, false, where the first two belong to the same participant, and a click on the first check box. Today the marks become true, false, false and nothing is written. With the comparison the marks end up the same, and two messages appear: the questionnaire in row 1 is now marked for transfer after a click in row 1, and the questionnaire in row 2 is now unmarked after a click in row 1. The second is the one that matters, because the user never touched that row.

There is one more result worth separating. If the clicked row has the same mark before and after, the click had no effect. Whether the questionnaire's setter ever refuses a mark, say for one that was read badly, still has to be checked, but the comparison detects it at no extra cost. I report that as a warning, since a check box that ignores a click is what a user would complain about. With a clicked row that stays at false, today's lines give no sign; the new ones name the row.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no configuration to reach a debugger, and an application or a test can attach a listener to it. A dedicated trace source would allow separate filtering, but it stays off until somebody sets its level, which is a poor default for something one wants after the fact. The program may well have a logging helper of its own; I don't want to assume its shape, and a listener can forward to it.

Participant IDs should not end up in a log file that may be passed around. The row number and the pages in the PDF identify a questionnaire well enough for someone holding the same PDF, so the messages for marks use those. Rows are counted from 1, as a person counts them on the screen, so row index 0 is written as row 1. For the same reason I leave the read status text of the tooltip out of the trace: I don't know that its wording is free of participant details.

The pages come from the formatted value of the cell in the `PageNumbersInPDF` column, so the text matches what the grid displays, such as "5-8". The handler today depends only on the data source and not on the grid having built its rows. The diagnostics must not introduce that dependency, so if the row does not exist yet the description falls back to the row number alone instead of failing.

The setter assigns the base data source first and reports afterwards, so the binding is in place before anything is counted. A null data source is a legitimate value and gets its own message instead of an exception. For a list of three questionnaires with one marked, the message says 3 shown, 1 marked for transfer. Counting reads the same property that the check box column is bound to.

For display errors I override `OnDataError`, write the row, column name, context and exception, and then call the base with the arguments unchanged, so the default dialog and any attached handler behave as before. The column index can probably be negative when the error does not concern a cell, so the name is looked up only when the index is in range. This method must not use the row description with the pages: reading a formatted value can itself raise a data error, and that would recurse. A cell that fails on every repaint will be written repeatedly, which I accept, because the error is raised just as often.

Order matters in the click handler too. `Invalidate()` comes before the tracing, so the redraw is already requested if a listener throws. The comparison walks the list twice per click, which is negligible for the questionnaires of one PDF.

A test should attach a listener, bind a list with two questionnaires of one participant, click the unmarked one and expect exactly one message for each changed row, with the right pages and no participant ID. A second click on the same row should yield only its own unmarking. Binding should yield the two counts, and binding null should not throw. The existing test that invokes the handler directly with a row index of 0 has to keep working, since the arguments and the resulting marks are unaffected.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using CYLADOR.QuestionnaireLoading.BOL;
 using System.ComponentModel;
+using System.Diagnostics;
 using SpirolaAdvancedDataGridView = Base_Lib.UserControls.GridViews.NorvovikAdvancedDataGridView;
 
 namespace CYLADOR.QuestionnaireLoading.Forms
@@ -12,6 +13,8 @@
 		/// <summary>
 		/// The questionnaires read from a PDF: a check box marking each for transfer, its read status,
 		/// participant ID and pages in the PDF.
+		/// The trace tells what is shown, which marks a click changes and which cells fail to display;
+		/// marks are reported by row and pages, not by participant ID.
 		/// </summary>
 		public class ScanedQuestsGridView : SpirolaAdvancedDataGridView
 		{
@@ -38,7 +41,11 @@
 				public new ScannedQuestInfoDataSource DataSource
 				{
 						get { return (ScannedQuestInfoDataSource)base.DataSource; }
-						set { base.DataSource = value; }
+						set
+						{
+								base.DataSource = value;
+								TraceShownQuests(value);
+						}
 				}
 
 				protected override int NumOfColumns
@@ -88,6 +95,7 @@
 				/// <summary>
 				/// A click on the check box marks or unmarks the questionnaire for transfer; marking it
 				/// unmarks the other questionnaires of the same participant, so all rows are redrawn.
+				/// Every mark that changes with the click is traced.
 				/// </summary>
 				protected override void OnCellContentClick(DataGridViewCellEventArgs e)
 				{
@@ -98,8 +106,10 @@
 						}
 
 						QuestionnairesLoader.LoadedQuestInfo questInfo = this.DataSource[e.RowIndex];
+						bool[] marksBefore = GetTransferMarks(this.DataSource);
 						questInfo.ShouldBeTransferredToDB = !questInfo.ShouldBeTransferredToDB;
 						Invalidate();
+						TraceMarkChanges(e.RowIndex, marksBefore);
 				}
 
 				protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
@@ -111,5 +121,63 @@
 						}
 						e.ToolTipText = this.DataSource[e.RowIndex].GetQuestionnaireReadStatusDescription();
 				}
+
+				protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+				{
+						// No DescribeRow here: reading a formatted value can itself raise a data error.
+						bool isKnownColumn = e.ColumnIndex >= 0 && e.ColumnIndex < this.Columns.Count;
+						Trace.TraceError("Scanned questionnaires: data error in row {0}, column {1} ({2}): {3}",
+								e.RowIndex + 1, isKnownColumn ? this.Columns[e.ColumnIndex].Name : "unknown", e.Context, e.Exception);
+						base.OnDataError(displayErrorDialogIfNoHandler, e);
+				}
+
+				private static void TraceShownQuests(ScannedQuestInfoDataSource quests)
+				{
+						if (quests == null)
+						{
+								Trace.TraceInformation("Scanned questionnaires: the grid has no data source.");
+								return;
+						}
+						bool[] marks = GetTransferMarks(quests);
+						Trace.TraceInformation("Scanned questionnaires: {0} shown, {1} marked for transfer.",
+								marks.Length, Array.FindAll(marks, isMarked => isMarked).Length);
+				}
+
+				private void TraceMarkChanges(int clickedRowInd, bool[] marksBefore)
+				{
+						bool[] marksAfter = GetTransferMarks(this.DataSource);
+						if (marksAfter[clickedRowInd] == marksBefore[clickedRowInd])
+						{
+								Trace.TraceWarning("Scanned questionnaires: a click did not change the transfer mark of {0}.", DescribeRow(clickedRowInd));
+						}
+						for (int rowInd = 0; rowInd < marksAfter.Length; rowInd++)
+						{
+								if (marksAfter[rowInd] != marksBefore[rowInd])
+								{
+										Trace.TraceInformation("Scanned questionnaires: {0} is now {1} for transfer after a click in row {2}.",
+												DescribeRow(rowInd), marksAfter[rowInd] ? "marked" : "unmarked", clickedRowInd + 1);
+								}
+						}
+				}
+
+				private static bool[] GetTransferMarks(ScannedQuestInfoDataSource quests)
+				{
+						bool[] marks = new bool[((IBindingList)quests).Count];
+						for (int questInd = 0; questInd < marks.Length; questInd++)
+						{
+								marks[questInd] = quests[questInd].ShouldBeTransferredToDB;
+						}
+						return marks;
+				}
+
+				private string DescribeRow(int rowInd)
+				{
+						string description = "the questionnaire in row " + (rowInd + 1);
+						if (rowInd < this.Rows.Count)
+						{
+								description += " (pages " + this.Rows[rowInd].Cells[(int)ColumnNames.PageNumbersInPDF].FormattedValue + ")";
+						}
+						return description;
+				}
 		}
 }
